A sent train only reports how far it still has to go to the stop of its current leg. On a trip with turns (backing into a siding, then going on), that figure drops towards zero at every turn and then jumps up again. Nothing can say how far the train is from its destination, so neither the watch display nor the log can show real progress.

I want the remaining distance of the whole trip, this leg and every later one, in metres. I also want to know when that count only reaches as far as the track known here. The turn log should state it too.

Today the distance left is worked out by the private `Left(TrackCursor at, int way, route, stop, out whole)`. It starts from the head's cursor and multiplies the head's `dir` by the trip's `way` to get `travel`, the direction of movement along the line's s. It then follows the route lines one by one through `Graph.Next` and `Onto`. On each new line it resets `travel` from `step.fromA` and adds either a whole line length or the part up to `stop` on the last line. When the route is empty the stop lies on the current line, and the result is simply the gap between `at.s` and `stop` in the direction of travel. The public `Left(ZDO)` feeds it `bf_way`, `bf_route` and `bf_stop`. Those keys describe only the leg in progress. Every later leg lies packed in `bf_legs` and is read by `LaterLegs`.

The watch code reads `Train.Left(z)` for a moving train, so what it shows is the leg's distance, not the trip's. Take a trip of two legs. The head starts at s = 10 with dir 1 on a line, the first leg goes forward to stop 40 on the same line, and the second leg backs up to stop 0 on that line. `Left` says 30, falls to 0 at the turn, and then `Arrive` loads the second leg and `Left` says 40. The whole trip still had 70 m to go at the start, and no caller can get that number.

To sum the later legs I have to know where each one starts. By construction a leg starts where the previous one stopped. The head stands on the previous leg's last route line (or on its own line when that leg's route was empty), at s = stop. What `Left` does not give back is which way the head faces there. That can be derived, though. At the start `travel = dir * way`. On the last line `travel` is the direction of movement along s, and since `way` is always ±1, the head's dir is `travel * way`. The next leg then starts its own walk with `travel' = dir * leg.way`, exactly as `Step` would once `Arrive` has written the new `bf_way`. So the only thing missing is a way for `Left` to hand out that end cursor.

I prefer to make the private `Left` do that through a second overload with an extra `out TrackCursor end`. The five-argument form stays as a thin wrapper that discards it. That keeps the two calls in `Step` and the one in `Left(ZDO)` untouched. It also means the counting along the route lives in one place rather than being copied into a trip walker that could drift from it. The end cursor gets the line reached, s = stop clamped to that line's length (the same clamp `Load` applies to `bf_at`), and dir = `travel * way`. When the route is empty the line is `at.line` and the dir is `at.dir` unchanged, which is the same thing because `travel * way` = `at.dir * way * way`. When the route breaks, `whole` comes back false, and the end is left at the start cursor. It is never used in that case because the trip sum stops there.

An alternative would be to simulate the trip by walking a cursor with `TrackCursor.Walk` and the `Onward` chooser, as `Free` does. That is far more work per call, depends on step size, and would count differently from the leg figure the watch already shows. Summing `Left` legs makes the whole-trip figure agree exactly with the leg figure for the current leg, which is what a display wants.

The trip sum is a private `TripLeft(at, way, route, stop, later, out whole)`. It counts the current leg from the given cursor and then, for each later `Leg`, counts `Left` from the previous end with `leg.way` normalised to ±1, `leg.lines` and `leg.stop`. It stops adding as soon as a leg's way is not whole. I pass `leg.lines.ToList()` so that the lines match `Left`'s `IReadOnlyList<LineId>` whatever collection `Leg` keeps them in. Arrive already feeds them to `AddRange` and `SetLines`, so they are at least enumerable. I copy `end` into a separate local before each call so the cursor passed in is never the variable being written out.

There are two public entry points. `TripLeft(ZDO)` just gives the metres. `TripLeft(ZDO, out bool known)` also says whether the count reached the destination or only as far as the known track, with the metres counted up to there. This mirrors how `Left` already treats a broken route. I also make the public form return 0 with `known` true when the train is not on a trip (`bf_moving` false). `End` clears `bf_route` and `bf_legs` but leaves `bf_stop`, so without that guard a stopped train would report the distance to an old stop on its line. `Left(ZDO)` keeps its present behaviour; only the new method has the guard.

The `Arrive` log is the other user. It currently ends with "{legs.Count - 1} legs after this one". I want it to add how much of the trip is left from the turn. There is a catch here. `Arrive` runs inside `Step` before `Save(loco, at)`, so the locomotive's ZDO still holds the cursor from the start of the frame. If the head crossed onto the last line this frame, loading the ZDO would start from the wrong line, and the new route's first line might not be reachable from there. So `Arrive` takes the freshly walked `at` from `Step`. It computes the figure from that cursor with the new leg's way, the `route` list it has just refilled, the new leg's stop and the legs after it. The log reads "N m to go" when the count is whole and "at least N m to go" otherwise.

That changes one call site in `Step`, `Arrive(loco, route)`, to pass `at`, and the private signature of `Arrive`. Nothing outside can call `Arrive`. The public `Left(ZDO)`, `LaterLegs` and every other member keep their signatures and results, so `Watch` and the rest still compile and read what they read now. The stored keys are only read, never written differently, so saved trains and other players are unaffected.

Going back to the example, the new `TripLeft` at the start computes leg one from s = 10, dir 1, way 1 with an empty route: travel 1, so 40 − 10 = 30. The end cursor is s = 40, dir 1. Leg two has way −1 and an empty route, so travel = 1 × −1 = −1, giving 40 − 0 = 40. The total is 70, with known true. A route case works the same way. Suppose the head is at s = 5 with dir −1 and way 1, so travel is −1 and the first term is 5. The route has one line entered from A with stop 12, which adds 12 and yields an end with dir 1 × 1 = 1 at s = 12. A later backing leg with stop 2 and an empty route then starts with travel −1 and adds 12 − 2 = 10, for 27 in all.

There are edge cases to keep in mind. A stop beyond a line's length is clamped only in the end cursor. The distance itself is still computed from the raw stop, as `Left` does today, so the current leg's figure does not move. A leg whose first line does not meet the previous stop's line (track unloaded here, or a route that went stale) gives `whole` false. The sum then stops with what it has, which is exactly what `known` reports. A trip with no later legs gives the same value as `Left(ZDO)`. A train on no known track gives 0 from the public call, as `Left(ZDO)` does.

A test should pin down three things. First, a single-leg trip yields the same number from `TripLeft` and `Left`. Second, the two-leg example above yields 70 and, after the turn, 40. Third, a later leg whose lines cannot be reached from the previous stop yields `known` false, with only the counted part. It should also check that a train whose trip has ended reports 0 even though `bf_stop` is still set on it.

@@ -292,14 +292,37 @@
     public static float Left(ZDO loco)
         => Load(loco, out TrackCursor at) ? Left(at, loco.GetInt("bf_way", 1) < 0 ? -1 : 1, Saved.Lines(loco, "bf_route"), loco.GetFloat("bf_stop", 0f), out _) : 0f;
 
+    /// <summary>The metres left to the end of the whole trip, this leg and every one after it.</summary>
+    public static float TripLeft(ZDO loco) => TripLeft(loco, out _);
+
+    /// <summary>The metres left to the end of the whole trip; known is false when the way is not known here that far,
+    /// and the metres are those counted up to there. None when the train is on no trip.</summary>
+    public static float TripLeft(ZDO loco, out bool known)
+    {
+        known = true;
+        if (!loco.GetBool("bf_moving", false)) return 0f;
+        known = false;
+        if (!Load(loco, out TrackCursor at)) return 0f;
+        return TripLeft(at, loco.GetInt("bf_way", 1) < 0 ? -1 : 1, Saved.Lines(loco, "bf_route"), loco.GetFloat("bf_stop", 0f), LaterLegs(loco), out known);
+    }
+
     // Along the route from the end the train heads for: the stop is on its last line, or on this one when none is left.
     // Where the route breaks, what was counted up to there, and whole is false
     private static float Left(TrackCursor at, int way, IReadOnlyList<LineId> route, float stop, out bool whole)
+        => Left(at, way, route, stop, out whole, out _);
+
+    // The same, and where the head stands at the stop, facing as it came there; the start when the route breaks
+    private static float Left(TrackCursor at, int way, IReadOnlyList<LineId> route, float stop, out bool whole, out TrackCursor end)
     {
         whole = true;
+        end = at;
         Line line = at.line;
         int travel = at.dir * way;
-        if (route.Count == 0) return Mathf.Max(0f, travel > 0 ? stop - at.s : at.s - stop);
+        if (route.Count == 0)
+        {
+            end = new TrackCursor { line = line, s = Mathf.Clamp(stop, 0f, line.Length), dir = at.dir };
+            return Mathf.Max(0f, travel > 0 ? stop - at.s : at.s - stop);
+        }
         float left = travel > 0 ? line.Length - at.s : at.s;
         for (int i = 0; i < route.Count; i++)
         {
@@ -309,6 +332,21 @@
             line = step.Value.line;
             travel = step.Value.fromA ? 1 : -1;
             left += i < route.Count - 1 ? line.Length : step.Value.fromA ? stop : line.Length - stop;
+        }
+        end = new TrackCursor { line = line, s = Mathf.Clamp(stop, 0f, line.Length), dir = travel * way };
+        return left;
+    }
+
+    // This leg, then each leg after it from the stop before; where a leg's way is not known here the count ends there,
+    // and whole is false
+    private static float TripLeft(TrackCursor at, int way, IReadOnlyList<LineId> route, float stop, IEnumerable<Leg> later, out bool whole)
+    {
+        float left = Left(at, way, route, stop, out whole, out TrackCursor end);
+        foreach (Leg leg in later)
+        {
+            if (!whole) break;
+            TrackCursor from = end;
+            left += Left(from, leg.way < 0 ? -1 : 1, leg.lines.ToList(), leg.stop, out whole, out end);
         }
         return left;
     }
@@ -425,7 +463,7 @@
         left = sent ? Left(at, way, route, stop, out whole) : float.MaxValue;
         bool there = sent && whole && left <= There;
         if (sent && left <= There) speed = 0f;
-        if (there) Arrive(loco, route);
+        if (there) Arrive(loco, route, at);
         else if (sent) Saved.SetLines(loco, "bf_route", route);
 
         // Where it stands, for everyone else
@@ -497,8 +535,8 @@
         LowCoal.Burned(loco, coal, coal - whole, sent);
     }
 
-    // At the stop of a leg: the next leg starts from here, or the trip is over
-    private static void Arrive(ZDO loco, List<LineId> route)
+    // At the stop of a leg, the head at at: the next leg starts from here, or the trip is over
+    private static void Arrive(ZDO loco, List<LineId> route, TrackCursor at)
     {
         List<Leg> legs = LaterLegs(loco).ToList();
         if (legs.Count == 0)
@@ -516,7 +554,9 @@
         ZPackage later = new ZPackage();
         Trip.Write(later, legs.Skip(1).ToList());
         loco.Set("bf_legs", later.GetArray());
-        RailPlugin.Log.LogInfo($"rail: the train {loco.m_uid} to {loco.GetString("bf_dest", "")} turns at {RailAsk.Spot(loco.GetPosition())}, {(leg.way < 0 ? "backing up" : "forward")}, {legs.Count - 1} legs after this one");
+        int togo = Mathf.RoundToInt(TripLeft(at, leg.way < 0 ? -1 : 1, route, leg.stop, legs.Skip(1), out bool known));
+        string rest = known ? $"{togo} m to go" : $"at least {togo} m to go";
+        RailPlugin.Log.LogInfo($"rail: the train {loco.m_uid} to {loco.GetString("bf_dest", "")} turns at {RailAsk.Spot(loco.GetPosition())}, {(leg.way < 0 ? "backing up" : "forward")}, {legs.Count - 1} legs after this one, {rest}");
     }
 
     private static void End(ZDO loco, string why)
